The station reports in the "Informes por PKs" dialog always sample the alignment every 20 m, with no way to change it. Both the plan (Planta) and the profile (Perfil) reports pass that fixed 20 to the report builders. A denser listing on tight curves, or a coarser one for a long overview, is impossible without rebuilding the plugin. The dialog should let the user choose the distance between stations before opening either report, still defaulting to 20 m. It should also keep the value within a sensible positive range so a report cannot be asked for a zero or absurd step.

Today both report handlers hard-code the sampling step. `btnLayout_Click` calls `LayoutReports.LayoutReportByStations(_alignId, _profile, _terrain, superelevation, 20d)` and `btnProfile_Click` calls `ProfileReports.ProfileReportByStations(_profile, _terrain, checkBox9.Checked, 20d)`. The last argument is clearly the distance between stations. The builders already accept it as a parameter, so the limitation sits in this form and not in the reporting code. The user sees check boxes for which columns to include, but nothing about how often a row is produced.

Because the builders already take a double, I don't need to touch their signatures or anything outside this form. The feature is purely a UI input whose value replaces the two literals. That keeps every other caller of the builders unaffected. The main program just does `new frmReportsbyPk(alignmentId).ShowDialog()`, so it keeps working with no change to the constructor.

For the input I want a `NumericUpDown` rather than a free `TextBox`. A text box would need parsing, culture handling (comma versus point is a real concern on Spanish-locale machines) and an error path for garbage input. `NumericUpDown` gives bounds, increments and locale-aware display for free. When its `Value` is read while the user still has an uncommitted edit, it validates and clamps the text first. So reading `numInterval.Value` at click time is safe even if the user types and immediately presses Planta without leaving the field.

The range matters. An interval of zero or a negative number would probably make a station loop in the builders never advance, or produce nonsense. I set `Minimum` to 1 and `Maximum` to 1000, with two decimal places and an increment of 5. The increment lets the arrows step through common values like 5, 10, 15, 20 and 25. The decimal places let someone enter 12.5 if they need it. The default comes from a private constant `DefaultInterval` of 20m. With nothing changed, both reports receive exactly 20.0, as they do now.

The conversion from decimal to double happens in one small method, `GetStationInterval()`, which both handlers call. I prefer that to repeating `(double)numInterval.Value` twice. If the source of the interval ever changes, for example to a per-report value, there is one place to adjust it. Both handlers keep their current structure. Planta still runs even with no profile or terrain selected, and Perfil still does nothing unless `chkRasante` is checked and `_profile` is set. So the existing comments on those handlers remain accurate and I leave them alone.

I considered giving each report its own interval, one box in the Planta group and one in the Perfil group. Those group boxes are narrow (125 px wide) and already full of check boxes. Two boxes would also invite confusion when a user expects the plan and profile listings to line up station for station. A single shared setting matches how the two reports are used together. It also fits naturally as a full-width group under the two column groups.

Layout is the part that touches the most lines. `groupBox1` ("Perfiles Longitudinales") currently sits at y = 247, directly under the two 229-px-tall groups that start at y = 12. The three buttons sit at y = 353, and `ClientSize` is 291 × 387. I insert the new group "Intervalo entre PKs" at (12, 247) with size 266 × 50, the same width as `groupBox1`. Then I shift `groupBox1` down by 56 px to y = 303, the three buttons to y = 409, and the client height to 443. The 6 px gap matches the spacing already used between the existing groups and the buttons.

Inside the new group, a `Label` "Intervalo (m)" sits on the left at (6, 24). The numeric box sits at (131, 21), 129 px wide, so its right edge lands at 260, matching the right edge of the "..." pickers in `groupBox1` at 237 + 23. The box is right-aligned, which reads better for numbers. The group is anchored Top|Left|Right, while the other groups are also anchored to the Bottom. Since the form is `FixedSingle` without a maximize box, anchoring mostly documents intent.

`InitializeComponent` needs the usual bookkeeping for the new controls. Fields are declared next to the other controls, and the controls are created alongside the existing `new` calls. `groupBox4.SuspendLayout()` and `ResumeLayout(false)`/`PerformLayout()` bracket it like the other groups. `NumericUpDown` implements `ISupportInitialize`, so I call `BeginInit()` before configuring it and `EndInit()` at the end. That way, setting `Value` before or after `Minimum`/`Maximum` can't transiently throw or clamp during construction. The group is added to the form's `Controls` next to the other group boxes.

The tab order needs a thought. The new group gets `TabIndex = 14`, after the existing groups (12 and 13). Inside it, the label is 0 and the numeric box is 1. That leaves keyboard flow through the existing controls as it is today, with the interval reachable afterwards.

Here is a concrete example. With an alignment selected and the dialog opened fresh, pressing Planta today calls the layout builder with 20d. With the new lines it calls it with `GetStationInterval()`, which returns `(double)20m`, also 20.0. Identical input, identical report. If the user instead sets the box to 10 and presses Planta, the builder receives 10.0 and presumably produces rows at twice the density. Pressing Perfil afterwards, with a rasante picked, sends the same 10.0 to `ProfileReportByStations`. If the user types 0 and clicks Perfil straight away, reading `Value` commits the edit and clamps it to the minimum, so the builder gets 1.0 rather than 0.

The file header comment says what the buttons pass to the builders. I extend it with a sentence noting that both builders also receive the chosen station interval, 20 m by default, so the description stays true. No other comment in the file talks about the sampling distance.

For tests, the existing dialog test drives this form through `Dialogs.Answer<frmReportsbyPk>`. Since the default is unchanged, whatever it asserts today should still hold. A new case should pin down three things. The interval control starts at 20 and a report opened without touching it gets 20. A changed value reaches both builders. Out-of-range entries such as 0 or 5000 end up clamped to 1 and 1000 rather than passed through. If the harness finds controls by name, `numInterval` is the name to use.

Nothing here changes stored data, report column definitions or captions. The `FORMCAPTION` and `COLUMNS` constants are passed through as before. Only the numeric step fed to the builders becomes user-controlled.

@@ -3,7 +3,8 @@
  * (plan) and its profile. Two check box and button pairs fill the _profile and _terrain fields
  * through SelectProfile, and unchecking a box clears its field and name box. The Planta and Perfil
  * buttons pass the alignment id, these fields and the option check boxes to the report builders.
- * Each result is shown in a modal frmReportView.
+ * Both builders also receive the station interval chosen in the "Intervalo entre PKs" box, which
+ * starts at 20 m and is limited to a positive range. Each result is shown in a modal frmReportView.
  */
 using System;
 using System.Drawing;
@@ -53,10 +54,27 @@
         private CheckBox checkBox11;
         private GroupBox groupBox3;
         private CheckBox checkBox9;
+        private GroupBox groupBox4;
+        private Label lblInterval;
+        private NumericUpDown numInterval;
+        /// <summary>
+        /// Station interval, in metres, shown when the dialog opens; both reports used this value
+        /// before it became selectable.
+        /// </summary>
+        private const decimal DefaultInterval = 20m;
         public frmReportsbyPk(ObjectId alignId)
         {
             _alignId = alignId;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Distance between consecutive stations for both reports. Reading Value commits any
+        /// pending typed text and clamps it to the Minimum/Maximum of numInterval.
+        /// </summary>
+        private double GetStationInterval()
+        {
+            return (double)numInterval.Value;
         }
 
         /// <summary>
@@ -156,7 +174,7 @@
                 _profile,
                 _terrain,
                 superelevation,
-                20d);
+                GetStationInterval());
 
             var frmReportView = new frmReportView(
                 FORMCAPTION.LAYOUT_REPORT_BY_STATIONS,
@@ -180,7 +198,7 @@
                     _profile,
                     _terrain,
                     checkBox9.Checked,
-                    20d);
+                    GetStationInterval());
 
                 var frmReportView = new frmReportView(
                     FORMCAPTION.PROFILE_REPORT_BY_STATIONS,
@@ -229,9 +247,14 @@
             checkBox11 = new CheckBox();
             groupBox3 = new GroupBox();
             checkBox9 = new CheckBox();
+            groupBox4 = new GroupBox();
+            lblInterval = new Label();
+            numInterval = new NumericUpDown();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox3.SuspendLayout();
+            groupBox4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)numInterval).BeginInit();
             SuspendLayout();
             // 
             // groupBox1
@@ -243,7 +266,7 @@
             groupBox1.Controls.Add(btnTerrain);
             groupBox1.Controls.Add(txtTerreno);
             groupBox1.Controls.Add(chkTerreno);
-            groupBox1.Location = new System.Drawing.Point(12, 247);
+            groupBox1.Location = new System.Drawing.Point(12, 303);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(266, 100);
             groupBox1.TabIndex = 0;
@@ -312,7 +335,7 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(204, 353);
+            btnCancel.Location = new System.Drawing.Point(204, 409);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 1;
@@ -322,7 +345,7 @@
             // 
             // btnLayout
             // 
-            btnLayout.Location = new System.Drawing.Point(42, 353);
+            btnLayout.Location = new System.Drawing.Point(42, 409);
             btnLayout.Name = "btnLayout";
             btnLayout.Size = new System.Drawing.Size(75, 23);
             btnLayout.TabIndex = 3;
@@ -451,7 +474,7 @@
             // 
             // btnProfile
             // 
-            btnProfile.Location = new System.Drawing.Point(123, 353);
+            btnProfile.Location = new System.Drawing.Point(123, 409);
             btnProfile.Name = "btnProfile";
             btnProfile.Size = new System.Drawing.Size(75, 23);
             btnProfile.TabIndex = 2;
@@ -508,11 +531,46 @@
             checkBox9.Text = "Pendiente";
             checkBox9.UseVisualStyleBackColor = true;
             // 
+            // groupBox4
+            // 
+            groupBox4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox4.Controls.Add(lblInterval);
+            groupBox4.Controls.Add(numInterval);
+            groupBox4.Location = new System.Drawing.Point(12, 247);
+            groupBox4.Name = "groupBox4";
+            groupBox4.Size = new System.Drawing.Size(266, 50);
+            groupBox4.TabIndex = 14;
+            groupBox4.TabStop = false;
+            groupBox4.Text = "Intervalo entre PKs";
+            // 
+            // lblInterval
+            // 
+            lblInterval.AutoSize = true;
+            lblInterval.Location = new System.Drawing.Point(6, 24);
+            lblInterval.Name = "lblInterval";
+            lblInterval.Size = new System.Drawing.Size(80, 15);
+            lblInterval.TabIndex = 0;
+            lblInterval.Text = "Intervalo (m)";
+            // 
+            // numInterval
+            // 
+            numInterval.DecimalPlaces = 2;
+            numInterval.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+            numInterval.Location = new System.Drawing.Point(131, 21);
+            numInterval.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            numInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            numInterval.Name = "numInterval";
+            numInterval.Size = new System.Drawing.Size(129, 23);
+            numInterval.TabIndex = 1;
+            numInterval.TextAlign = HorizontalAlignment.Right;
+            numInterval.Value = DefaultInterval;
+            // 
             // frmReportsbyPk
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(291, 387);
+            ClientSize = new System.Drawing.Size(291, 443);
+            Controls.Add(groupBox4);
             Controls.Add(groupBox3);
             Controls.Add(groupBox2);
             Controls.Add(btnLayout);
@@ -532,6 +590,9 @@
             groupBox2.PerformLayout();
             groupBox3.ResumeLayout(false);
             groupBox3.PerformLayout();
+            groupBox4.ResumeLayout(false);
+            groupBox4.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)numInterval).EndInit();
             ResumeLayout(false);
         }
     }
